The exported order sheet shows quantity and unit price for each item row but never the amount for that row. The grand amount in the 合计 row then sits under the 单价 heading, where it reads like a price. Show each row's amount in its own labelled column after the unit price, and move the grand amount under that heading, so the sheet can be checked line by line.

The export heads its last column 单价 and fills it with the goods price on every size row. The amount, qty times price, is worked out only while adding to amounttotal, and it never reaches a cell of its own. The 合计 row then writes amounttotal into column 6, directly under the unit prices. The comment there even has to warn that the figure is not a unit price, which tells me the layout is at fault.

Take a goods priced 12.5 with two sizes, qty 3 and qty 2. Today column 6 reads 12.5, 12.5 and then 62.5 in the 合计 row, and nothing on the sheet explains how 62.5 arises. With an extra column headed 金额, the rows show 12.5 with 37.5 and 12.5 with 25, and the 合计 row shows 62.5 beneath those two amounts. Column 6 stays empty in that row, since a total of unit prices has no meaning.

I could rename the last heading to cover both meanings, or leave the grand amount where it is and add only the row amounts. The first still hides the row amounts. The second leaves the total one column away from the figures it sums. Putting the new column after 单价 keeps columns 0 to 6 of the item rows where they are, so only the grand amount moves. Anyone who reads that figure out of the saved sheet by position has to look in column 7 instead, and that is the one move a reader of the file will notice.

I compute the amount once per size row and use it for both the cell and amounttotal, so the printed rows and the total cannot drift apart. The arithmetic stays decimal and there is no rounding, so the grand amount keeps its present value. The new cells go through ClearDigitLastZero and ToString like their neighbours, which keeps them text cells in the same number style. The amount rests on the ordered quantity, as the total does now. A row with an ordered qty of 0 shows a zero amount, and a partly delivered row is still valued at what was ordered. If there are no item rows, the heading still appears and the total is zero. The controller calls GetOrderInfo_Export with one parameter object, and that signature does not change.

A test should export an order with one goods at 12.5 in sizes of 3 and 2. It should check the 金额 heading in column 7, the amounts 37.5 and 25, the total 62.5 in the same column, and no value in column 6 of the 合计 row. A second goods at a different price would confirm that each row uses its own goods' price. The sheet comes from a template, so it still has to be checked by eye that column 7 is wide enough there, since I set no width in code.

@@ -119,6 +119,9 @@
                 sheet1.GetRow(rownum).CreateCell(4).SetCellValue("订货数");
                 sheet1.GetRow(rownum).CreateCell(5).SetCellValue("发货数");
                 sheet1.GetRow(rownum).CreateCell(6).SetCellValue("单价");
+                // The amount column holds ordered qty times price for each row, and its sum in the
+                // 合计 row.
+                sheet1.GetRow(rownum).CreateCell(7).SetCellValue("金额");
                 rownum++;
                 //列表
                 IHashObjectList lstorderinfo = orderInfo.GetValue<IHashObjectList>("lstdata");
@@ -156,14 +159,18 @@
                             sheet1.GetRow(rownum).CreateCell(3).SetCellValue(sizename);
                             sheet1.GetRow(rownum).CreateCell(4).SetCellValue(itemsizeobj.GetValue<decimal>("qty").ClearDigitLastZero().ToString());
                             sheet1.GetRow(rownum).CreateCell(5).SetCellValue(itemsizeobj.GetValue<decimal>("deliveryqty").ClearDigitLastZero().ToString());
-                            sheet1.GetRow(rownum).CreateCell(6).SetCellValue(obj.GetValue<decimal>("price").ClearDigitLastZero().ToString());
-                            rownum++;
-
-                            ordertotal = ordertotal + itemsizeobj.GetValue<decimal>("qty");
                             // The price is read from the goods, so every colour and size of one
                             // goods uses the same price. For example, a size row with qty 3 at
-                            // price 12.5 adds 3 to ordertotal and 37.5 to amounttotal.
-                            amounttotal = amounttotal + (itemsizeobj.GetValue<decimal>("qty") * obj.GetValue<decimal>("price"));
+                            // price 12.5 shows the amount 37.5, and adds 3 to ordertotal and 37.5
+                            // to amounttotal.
+                            decimal price = obj.GetValue<decimal>("price");
+                            decimal amount = itemsizeobj.GetValue<decimal>("qty") * price;
+                            sheet1.GetRow(rownum).CreateCell(6).SetCellValue(price.ClearDigitLastZero().ToString());
+                            sheet1.GetRow(rownum).CreateCell(7).SetCellValue(amount.ClearDigitLastZero().ToString());
+                            rownum++;
+
+                            ordertotal = ordertotal + itemsizeobj.GetValue<decimal>("qty");
+                            amounttotal = amounttotal + amount;
                             deliverytotal = deliverytotal + itemsizeobj.GetValue<decimal>("deliveryqty");
                         }
                     }
@@ -173,13 +180,12 @@
                 sheet1.CreateRow(rownum).CreateCell(0).SetCellValue("备注说明：");
                 sheet1.GetRow(rownum).CreateCell(1).SetCellValue(orderInfo.GetValue<string>("remark", ""));
                 rownum++;
-                // The totals go in columns 4 to 6 under the header's quantity and price columns.
-                // Column 6 holds the amount total, the sum of qty times price, and not a unit
-                // price.
+                // The totals go in columns 4, 5 and 7, under the header's quantity and amount
+                // columns. Column 6 is left empty here, because unit prices are not summed.
                 sheet1.CreateRow(rownum).CreateCell(0).SetCellValue("合计：");
                 sheet1.GetRow(rownum).CreateCell(4).SetCellValue(ordertotal.ClearDigitLastZero().ToString());
                 sheet1.GetRow(rownum).CreateCell(5).SetCellValue(deliverytotal.ClearDigitLastZero().ToString());
-                sheet1.GetRow(rownum).CreateCell(6).SetCellValue(amounttotal.ClearDigitLastZero().ToString());
+                sheet1.GetRow(rownum).CreateCell(7).SetCellValue(amounttotal.ClearDigitLastZero().ToString());
                 // A new ID per export keeps parallel exports from writing to the same file. The
                 // file is removed from the xls folder once it has been read back.
                 string fname = AppUtils.GetCuid();
